When an update fails, its row is a dead end. Whether the download fails, the MD5 check fails, extraction or installer launch fails, or the installer times out or exits with -1, the row shows its failure text with the update button hidden for good. The only way to try again is to reload the list. Failed rows should offer the update button again so the user can retry from the same row, with a fresh download. A problem while preparing the temp folder or starting the download should also be reported as a normal failure instead of escaping the click handler or ProcessedUpdate.

Today both entry points, UpdateButton_Click after its dependency handling and ProcessedUpdate, run the same block. That block raises the start event and builds a WebClient. It deletes and recreates the per-item index folder, picks DownloadZipCompleted or DownloadIdxCompleted as the completion handler depending on bSecurityMD5Update, and starts the async download. Then it hides UpdateButton, shows UpdateProgress and sets the bar to 10. Each failure point later repeats its own small block: hide UpdateProgress, show UpdateStatus, set a translated failure text, raise the finish event. None of these blocks touches UpdateButton, which was hidden at start, so after any failure the row has nothing the user can act on.

There are six such failure blocks. DownloadZipCompleted's catch shows "Fail ( 0 )". DownloadIdxCompleted has three: the faulted continuation shows "Fail (" + iError + ")", the MD5 branch shows "Fail ( MD5 Error )", and its catch uses the iError form again. Timeout has two: the over-limit branch shows Translate("Fail") + "(-1)", and its catch shows "Fail(T)". Because the code is copied six times, giving failures a way back means changing all six identically. I would rather have one place that defines what a failed attempt looks like.

So I am adding one private failure reporter. It takes the finished status text, hides the progress bar, shows UpdateStatus with that text, makes UpdateButton visible again and raises the finish event. Every failure site passes exactly the text it builds today, so the translation keys, the iError formatting and the "(-1)" suffix on the timeout stay the same. The order of side effects at each site also stays: in the Timeout over-limit branch the process is still killed and the timer stopped before the report, and in the Timeout catch the report still comes before the timer is stopped and the process killed.

The retry itself needs no new path. The button's click handler is UpdateButton_Click. Clicking it again repeats what a first click does: usage recording, the dependency dialog if the item has dependencies, and then the download start. The download start already deletes the index folder recursively before recreating it, so a partial zip or a half-extracted package from the failed attempt is cleared. Reusing the handler keeps the dependency decision in force on a retry rather than skipping it.

What a retry does need is for the start to clear the previous failure. Today nothing hides UpdateStatus at the start, because until now it could never be visible then. So I am moving the shared start into one private method used by both UpdateButton_Click and ProcessedUpdate. It hides UpdateStatus along with UpdateButton, shows the progress bar and sets it to 10. This also removes a second copy of about twenty lines. Those two copies differ today only in comments and whitespace, which is exactly the duplication that makes each new requirement a two-place change.

In that method I set the visibility and the starting bar value before creating the WebClient rather than after DownloadFileAsync. DownloadFileAsync returns at once and its progress and completion callbacks come back through the dispatcher later. So nothing observable changes for a download that starts normally. The reordering matters for the next point.

The start can fail synchronously. Directory.Delete throws if a file under the index folder is still locked. That can plausibly happen right after a timed-out installer was killed and something it spawned still holds a file. new Uri throws on a malformed szZipPath, and the Split on a null szZipPath throws as well. Today such an exception escapes UpdateButton_Click into the dispatcher. From ProcessedUpdate it propagates to the host after OnUpdateStart has already fired, with no finish event to match. The host loop in the AP updater subscribes to UpdateFinishEvent and probably waits for it before going on, so a missing finish can stall it. With retry the locked-folder case becomes more likely, so I wrap the start in a try. The catch reports "Fail ( 0 )" through the same reporter, matching the text used for download errors. Since the visibility changes were made before the try, the reporter's changes are the last ones applied and the row ends up showing the failure with the button back.

Take one example. The item has bSecurityMD5Update false and its szZipPath points at a URL that answers with an error. Under the current lines the click hides the button, the bar sits at 10, DownloadIdxCompleted sees e.Error and throws, and its catch shows "Fail (0)". The button stays hidden forever. Under the new lines the same "Fail (0)" appears, and the button reappears beside it. Clicking it hides the status text, shows the bar at 10, deletes the index folder, recreates it and downloads again.

A second example: an installer runs past the limit, so m_TimerTick exceeds 1800 while bInstallFinish is false. Today the process is killed, the timer stopped and "Fail(-1)" shown with the prefix translated, and the row stays dead. Now the same happens and the button comes back. If the user retries at once and the folder is still locked, the delete throws. Today that would be an unhandled exception. Now it is "Fail ( 0 )" with the button still offered, and a later click can succeed once the lock is gone.

There are a few edge cases around shared state. The timer is stopped on both Timeout failure paths. The other failure sites run before the extraction continuation starts it. The one exception is the faulted continuation, where a failure inside m_Process.Start leaves the timer unstarted because Start is called last. So no stale tick can act on a retried run. InstallFinish from a killed process may set m_TimerTick to 1801. But a retry must download and extract before a new process exists, and the continuation resets m_TimerTick to 0 and bInstallFinish to false right before starting the timer, so that value does not leak into the new run. m_Process is replaced only in the continuation, so the old process's Exited has long since run by then.

Successful installs are unchanged: the "Finish" branch in Timeout keeps its own code and leaves the button hidden. A failed MD5 check also offers retry. That is reasonable, since the usual cause is a corrupted download, which a fresh download fixes. The file header comment gets one sentence saying that every failure brings the button back, so it stays accurate.

Callers keep what they get today. Construction, m_InstallItem, the three events and ProcessedUpdate keep their names and signatures, and each failure still raises UpdateFinishEvent exactly once with the same status text. The differences a caller notices are that a failed row shows its button, that a retry raises UpdateStartEvnet again, and that ProcessedUpdate reports a failed start through the finish event instead of throwing. I am reusing the existing "Update" content rather than introducing a new translation key that the language tables may not have. One thing still has to be checked in the row layout: UpdateStatus and UpdateButton are now visible together, and they probably sit in neighbouring columns, but if they share a cell they would overlap.

A test should pin down several things. Each of the six failure paths leaves UpdateButton visible, UpdateProgress hidden and UpdateStatus showing the same text as before. The finish event fires exactly once per failure. A subsequent click hides UpdateStatus and restarts at 10 with an emptied index folder. A locked or unremovable index folder, or an invalid URL, produces "Fail ( 0 )" and a finish event rather than an exception, from both UpdateButton_Click and ProcessedUpdate. A successful run still ends on "Finish" with the button hidden.

@@ -6,7 +6,8 @@
  * only), then DownloadIdxCompleted, then an extraction task, the installer process, and Timeout
  * ticks that read flags set by InstallFinish. The progress bar goes to 10 at start, up to 70 with
  * the download, 80 after extraction, plus one per tick for ten ticks, then Maximum. Start, install
- * and finish are reported through three events.
+ * and finish are reported through three events. Every failure shows its text in UpdateStatus and
+ * brings the update button back, so the same row can be started again with a fresh download.
  */
 using System;
 using System.IO;
@@ -205,64 +206,78 @@
             }
 
             // Reached when there are no dependencies, or when they were accepted and none is BIOS.
+            // After a failure the button is shown again, so this is also the retry path.
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Same download start as UpdateButton_Click, without usage recording or the dependency
+        /// dialog.
+        /// </summary>
+        public void ProcessedUpdate()//one & process
+        {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Shared download start for UpdateButton_Click and ProcessedUpdate. It clears the status
+        /// left by an earlier failed attempt, and a failure while preparing the folder or starting
+        /// the download is reported like any other failure instead of escaping to the caller.
+        /// </summary>
+        private void StartDownload()
+        {
             OnUpdateStart();
-            WebClient m_WebClient = new WebClient();
-            m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
-
-            //Check IndexPath 
-            String[] Tempth = m_InstallItem.szZipPath.Split('/');            
-            // Recursive delete clears anything left from an earlier attempt before the new
-            // download.
-            if (Directory.Exists(m_szUpdateTempIndexPath))
-                Directory.Delete(m_szUpdateTempIndexPath, true);
-
-            Directory.CreateDirectory(m_szUpdateTempIndexPath);
-
-            // MD5 mode downloads the zip, then the MD5 file, then verifies; otherwise extraction
-            // follows straight after the zip.
-            if (m_InstallItem.bSecurityMD5Update)
-                m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadZipCompleted);
-            else
-                m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadIdxCompleted);
-
-            m_szUpdateFileZipPath = m_szUpdateTempIndexPath + "\\" + Tempth[Tempth.Length - 1].ToString();
-            m_WebClient.DownloadFileAsync(new Uri(m_InstallItem.szZipPath), m_szUpdateFileZipPath);
-
+
+            UpdateStatus.Visibility = Visibility.Hidden;
             UpdateButton.Visibility = Visibility.Hidden;
             UpdateProgress.Visibility = Visibility.Visible;
             // The bar starts at 10 and stays there until the download passes 15 percent.
             UpdateProgress.Value = 10;
-        }
-
-        /// <summary>
-        /// Same download start as UpdateButton_Click, without usage recording or the dependency
-        /// dialog.
-        /// </summary>
-        public void ProcessedUpdate()//one & process
-        {
-
-            OnUpdateStart();
-            WebClient m_WebClient = new WebClient();
-            m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
-
-            //Check IndexPath 
-            String[] Tempth = m_InstallItem.szZipPath.Split('/');
-            if (Directory.Exists(m_szUpdateTempIndexPath))
-                Directory.Delete(m_szUpdateTempIndexPath, true);
-
-            Directory.CreateDirectory(m_szUpdateTempIndexPath);
-
-            if (m_InstallItem.bSecurityMD5Update)
-                m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadZipCompleted);
-            else
-                m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadIdxCompleted);
-
-            m_szUpdateFileZipPath = m_szUpdateTempIndexPath + "\\" + Tempth[Tempth.Length - 1].ToString();
-            m_WebClient.DownloadFileAsync(new Uri(m_InstallItem.szZipPath), m_szUpdateFileZipPath);
-
-            UpdateButton.Visibility = Visibility.Hidden;
-            UpdateProgress.Visibility = Visibility.Visible;
-            UpdateProgress.Value = 10;
+
+            try
+            {
+                WebClient m_WebClient = new WebClient();
+                m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
+
+                //Check IndexPath 
+                String[] Tempth = m_InstallItem.szZipPath.Split('/');
+                // Recursive delete clears anything left from an earlier attempt before the new
+                // download.
+                if (Directory.Exists(m_szUpdateTempIndexPath))
+                    Directory.Delete(m_szUpdateTempIndexPath, true);
+
+                Directory.CreateDirectory(m_szUpdateTempIndexPath);
+
+                // MD5 mode downloads the zip, then the MD5 file, then verifies; otherwise extraction
+                // follows straight after the zip.
+                if (m_InstallItem.bSecurityMD5Update)
+                    m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadZipCompleted);
+                else
+                    m_WebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadIdxCompleted);
+
+                m_szUpdateFileZipPath = m_szUpdateTempIndexPath + "\\" + Tempth[Tempth.Length - 1].ToString();
+                m_WebClient.DownloadFileAsync(new Uri(m_InstallItem.szZipPath), m_szUpdateFileZipPath);
+            }
+            catch (Exception Ex)
+            {
+                // A locked index folder or a bad zip URL ends the attempt with the same text as a
+                // failed download.
+                Debug.WriteLine("[BRIVERIA Update] StartDownload Exception");
+                ReportFailure(Multi_Language.Translate("Fail ( 0 )"));
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed attempt: shows szText in UpdateStatus, brings the update
+        /// button back so the user can start the item again, and raises the finish event.
+        /// </summary>
+        private void ReportFailure(String szText)
+        {
+            UpdateProgress.Visibility = Visibility.Hidden;
+            UpdateStatus.Visibility = Visibility.Visible;
+            UpdateStatus.Text = szText;
+            UpdateButton.Visibility = Visibility.Visible;
+            OnUpdateFinish();
         }
 
         void ProgressChanged(object sender,DownloadProgressChangedEventArgs e)
@@ -308,11 +323,7 @@
             catch (Exception Ex)
             {
                 Debug.WriteLine("UpdateItem Update Exception !!! ");
-                UpdateProgress.Visibility = Visibility.Hidden;
-
-                UpdateStatus.Visibility = Visibility.Visible;
-                UpdateStatus.Text = Multi_Language.Translate("Fail ( 0 )");
-                OnUpdateFinish();
+                ReportFailure(Multi_Language.Translate("Fail ( 0 )"));
             }
         }
 
@@ -374,10 +385,7 @@
                         // reports the finish later.
                         if (t.IsFaulted)
                         {
-                            UpdateProgress.Visibility = Visibility.Hidden;
-                            UpdateStatus.Visibility = Visibility.Visible;
-                            UpdateStatus.Text = Multi_Language.Translate("Fail (" + iError + ")");
-                            OnUpdateFinish();
+                            ReportFailure(Multi_Language.Translate("Fail (" + iError + ")"));
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -385,21 +393,14 @@
                 {
                     // A failed MD5 check stops here, before extraction or any install step.
                     Debug.WriteLine("MD5 Error");
-                    UpdateProgress.Visibility = Visibility.Hidden;
-                    UpdateStatus.Visibility = Visibility.Visible;
-                    UpdateStatus.Text = Multi_Language.Translate("Fail ( MD5 Error )");
-                    OnUpdateFinish();
+                    ReportFailure(Multi_Language.Translate("Fail ( MD5 Error )"));
                 }
             }
             catch (Exception Ex)
             {
                 Debug.WriteLine("[BRIVERIA Update] DownloadIdxCompleted Exception");
-                UpdateProgress.Visibility = Visibility.Hidden;
-
-                UpdateStatus.Visibility = Visibility.Visible;
                 // Reached only before the extraction task exists, so iError is still 0 here.
-                UpdateStatus.Text = Multi_Language.Translate("Fail (" + iError + ")");
-                OnUpdateFinish();
+                ReportFailure(Multi_Language.Translate("Fail (" + iError + ")"));
             }
         }
 
@@ -419,10 +420,7 @@
                     if (!m_Process.HasExited)
                         m_Process.Kill();
                     m_ProcessTimer.Stop();
-                    UpdateProgress.Visibility = Visibility.Hidden;
-                    UpdateStatus.Visibility = Visibility.Visible;
-                    UpdateStatus.Text = Multi_Language.Translate("Fail") + "(-1)";
-                    OnUpdateFinish();
+                    ReportFailure(Multi_Language.Translate("Fail") + "(-1)");
                 }
                 else if ((bInstallFinish == true) && (UpdateProgress.Value != UpdateProgress.Maximum))
                 {
@@ -454,10 +452,7 @@
                 // Any error during a tick shows "Fail(T)", stops the timer and kills the installer
                 // if it is still running.
                 Debug.WriteLine("[BRIVERIA Update] Timeout Exception");
-                UpdateProgress.Visibility = Visibility.Hidden;
-                UpdateStatus.Visibility = Visibility.Visible;
-                UpdateStatus.Text = Multi_Language.Translate("Fail(T)");
-                OnUpdateFinish();
+                ReportFailure(Multi_Language.Translate("Fail(T)"));
                 m_ProcessTimer.Stop();
                 if (!m_Process.HasExited)
                 {
